The pending guild list drops any guild whose data is not loaded when the list is built, and nothing in the list brings it back later. If none of the guilds are loaded, the player is told the list is empty despite having requests outstanding.

A guild whose data arrives shortly afterwards should appear while the list stays open, in its normal place. The list may return to the top when that happens, as on any rebuild. The empty message should wait while guilds may still arrive, but for no more than about ten seconds.

The grid builds its contents in one pass. It takes the ids from GuildManager.GetPendingGuildList, asks GuildManager.GetGuildHomeByIndex for each one, and adds the result to _itemSortList. When the lookup returns null the loop simply continues, so that id leaves no trace beyond the raw id list. The comment beside the lookup admits as much: the grid can show fewer rows than the pending count.

That would be harmless if a null were final, but the comment describes such an id as one with no loaded guild data, which reads like a matter of timing. The data probably arrives from a server reply some time after the ids do. By then the pass is over, and the list stays short until the next enable or the next UpdateGridItem message.

The empty label makes this worse. It is switched on when _itemSortList.Count is 0, which covers two different situations: the player has no pending requests, or has some and none of them can be resolved yet. In the second case the label tells the player something false, and does so immediately, at the moment the window is most likely to be opened.

So the grid needs to remember which ids failed to resolve and look at them again. I keep them in _missingList, cleared at the start of each pass next to _itemSortList and filled where the loop now just continues. A later check then asks only about ids that were missing, rather than repeating the whole pass to find out that nothing has changed.

For the later check I use Invoke with a half-second interval, calling RetryMissingGuild. If any missing id now resolves, the whole list is rebuilt through the usual path; if none does, the rows are left alone. An event from GuildManager when guild data lands would be tidier, but I know of no such event, and adding one reaches beyond what this grid should decide. Checking every frame would do far more lookups for no visible gain.

I considered appending the late guild to _itemSortList directly. That would put it at the end instead of where its id stands in the pending order, and the wrap range and row contents would need refreshing anyway. Rebuilding reads the ids afresh, so it also keeps the order right and drops a request that has been withdrawn in the meantime. The cost is that the scroll position goes back to the top, because a rebuild sends Init to the panel. I accept that, since it happens only when a new guild actually appears and only during a short window after the list is built.

The checks cannot go on forever. A null may also mean that the guild no longer exists, and then no amount of waiting helps. I cap the checks at twenty, which at half a second each gives roughly ten seconds. Once they are used up, the grid settles on what the present code does at once: unresolved ids stay out, and the label appears if no row is left. Without the cap, a player whose only request points at a vanished guild would look at a blank area with no explanation.

The count has to restart when the list is asked for anew, but not when a check triggers a rebuild, or one guild arriving would extend the limit for the others. That is why the pass moves into RebuildGridItem, while UpdateGridItem resets _retryCount and calls it. UpdateGridItem keeps its name and signature, because it is reached by message as a string. The guild scene sets up this grid by passing the field name "_objectcontain" as a string too, so the existing fields stay exactly as they are.

The label and the scheduling depend on the same condition, so I put them together in UpdateWaitState. It cancels any check already queued, decides whether the grid is still waiting, queues the next check if so, and shows the label only when there are no rows and no waiting. Cancelling first matters because an UpdateGridItem message can arrive while a check is queued, and two running chains would use up the count at double speed. OnDisable cancels as well, since a queued Invoke survives deactivation of its object and could otherwise turn the label back on behind a closed window.

Take pending ids 7, 9 and 12 with guild 9 not loaded. Today _itemSortList holds 7 and 12, and it stays that way however soon guild 9 arrives. With the new lines the first pass gives the same two rows, but _missingList holds 9. If guild 9 has loaded by the third check, about a second and a half later, the rebuild yields 7, 9, 12 in that order, _missingList is empty and no further check is queued.

Now take a single pending id 9, not loaded. Today _itemSortList.Count is 0 and the label is switched on straight away. With the new lines _missingList has one entry and _retryCount is 0, so the grid is waiting and the label is off. If guild 9 loads, its row appears and the label never shows. If it never loads, the twentieth check raises _retryCount to 20, waiting becomes false and the label comes on. With no pending ids at all, _missingList is empty and the label shows immediately, just as it does now.

Two points deserve a look outside this grid. GetGuildHomeByIndex will be called by the checks up to twenty extra times per missing id, and once more per pending id in each rebuild they trigger, so it should be confirmed that the call is a plain lookup and does not send a request on each miss. Invoke also follows the scaled game clock, so if anything stops time while guild windows are open, the checks would stop with it. That seems unlikely for a menu like this one.

A test should supply a guild after the first pass and assert that its row appears in pending order without another message. It should also pin that the label stays off while waiting, comes on after the last failed check, and comes on at once for an empty id list. A further case should disable the grid with a check queued and confirm that the label stays off, and another should send UpdateGridItem partway through and confirm that only one check remains queued and the count starts over.

@@ -1,9 +1,10 @@
 /*
  * Fills a recycled scrolling list with the guilds the player is waiting to join. Awake makes eight
  * hidden rows that send their events to the containing window. Each enable, or an UpdateGridItem
- * message, rebuilds the list from the pending guild ids, resets scrolling and shows an empty-list
- * label when nothing is left. The wrap content then asks OnInitializeItem to fill each visible row
- * from that list.
+ * message, rebuilds the list from the pending guild ids and resets scrolling. Ids whose guild data
+ * is not loaded yet are checked again for a short while, and the list is rebuilt when one of them
+ * arrives. The empty-list label shows when nothing is left and nothing more is awaited. The wrap
+ * content asks OnInitializeItem to fill each visible row from that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private List<GameObject>            _itemList       = new List<GameObject>();
     private int                         _maxGridItem    = 8;
     private List<GuildHomeBasic>        _itemSortList   = new List<GuildHomeBasic>();
+
+    // Pending ids that had no loaded guild data at the last rebuild.
+    private List<uint>                  _missingList    = new List<uint>();
+
+    // Missing guilds are checked every _retryInterval seconds, at most _maxRetryCount times after
+    // each enable or UpdateGridItem message.
+    private const float                 _retryInterval  = 0.5f;
+    private const int                   _maxRetryCount  = 20;
+    private int                         _retryCount     = 0;
 
     #region MonoBehaviour
 
@@ -61,6 +71,9 @@
 
     private void OnDisable()
     {
+        // A queued Invoke survives deactivation, so it has to be cancelled here.
+        CancelInvoke( "RetryMissingGuild" );
+
         _objectNullLabel.SetActive(false);
     }
     #endregion MonoBehaviour
@@ -68,17 +81,29 @@
     /** @brief  대기 중인 길드 그리드 전체 갱신 */
     private void UpdateGridItem()
     {
+        // Only a fresh request restarts the count. A rebuild caused by a late guild does not, so
+        // the total waiting time stays limited.
+        _retryCount = 0;
+
+        RebuildGridItem();
+    }
+
+    /** @brief  대기 중인 길드 목록을 다시 만들고 그리드에 반영 */
+    private void RebuildGridItem()
+    {
         _guildList = GuildManager.GetPendingGuildList();
 
         _itemSortList.Clear();
+        _missingList.Clear();
 
         for( int i = 0; i < _guildList.Count; ++i )
         {
-            // An id with no loaded guild data is skipped, so the grid can show fewer rows than the
-            // pending count in the counter.
+            // An id with no loaded guild data gets no row yet, so the grid can show fewer rows than
+            // the pending count in the counter. It is remembered and checked again later.
             GuildHomeBasic homeBasic = GuildManager.GetGuildHomeByIndex( _guildList[i] );
             if( null == homeBasic )
             {
+                _missingList.Add( _guildList[i] );
                 continue;
             }
             _itemSortList.Add( homeBasic );
@@ -96,16 +121,44 @@
             _objectPanel.SendMessage( "Init" );
         }
 
-        // The empty label depends on resolved guilds, not on raw ids, so it also shows when ids
-        // exist but none of them resolve.
-        if( 0 == _itemSortList.Count )
+        UpdateWaitState();
+    }
+
+    /** @brief  로드되지 않았던 길드를 다시 확인하고, 도착한 길드가 있으면 그리드 갱신 */
+    private void RetryMissingGuild()
+    {
+        ++_retryCount;
+
+        for( int i = 0; i < _missingList.Count; ++i )
         {
-            _objectNullLabel.SetActive( true );
+            if( null != GuildManager.GetGuildHomeByIndex( _missingList[i] ) )
+            {
+                // The full rebuild keeps the guilds in pending order. It also refills
+                // _missingList, so the loop must not go on.
+                RebuildGridItem();
+                return;
+            }
         }
-        else
+
+        // Nothing arrived, so the rows and the scroll position are left alone.
+        UpdateWaitState();
+    }
+
+    /** @brief  로드를 기다리는 길드가 있으면 재확인을 예약하고, 빈 목록 라벨을 갱신 */
+    private void UpdateWaitState()
+    {
+        // Never keep more than one check queued.
+        CancelInvoke( "RetryMissingGuild" );
+
+        bool isWaiting = 0 < _missingList.Count && _retryCount < _maxRetryCount;
+        if( isWaiting )
         {
-            _objectNullLabel.SetActive( false );
+            Invoke( "RetryMissingGuild" , _retryInterval );
         }
+
+        // The empty label stays hidden while guilds may still arrive. Once the checks are used up
+        // it also shows when ids exist but none of them resolved.
+        _objectNullLabel.SetActive( 0 == _itemSortList.Count && !isWaiting );
     }
 
     #region Event
